The tax rates we report can disagree with the printer's own table. When an empty slot sits between programmed rates, every rate after it can be reported as the wrong kind, so an ISS rate shows up as ICMS or the reverse.

Asking whether a rate exists also compares the exact value, although rates are rounded to two places when formatted for the printer, so 17.125 is never found even when 1712 is there.

Each rate should carry the kind its own slot has, and the existence checks should round the same way. The reported positions must stay as they are.

The rate list comes back from the printer as comma-separated text, and a second read gives the 1-based numbers of the slots that are ISS. The present code drops entries that are not positive, gives each surviving entry a Posicao equal to the number of entries already kept, and only then decides the kind by testing whether Posicao + 1 is among the ISS numbers. That test is right only while nothing has been dropped earlier in the list.

The cause is that one number does two jobs. Posicao is an ordinal among kept rates, while the ISS numbers refer to slots in the full list. The two coincide until an empty slot appears, and from that point on every later rate is compared under a number that is too small by the count of skipped slots.

Take 1800,0000,0700 with slot 3 marked as ISS. Today 1800 gets Posicao 0 and is tested as 1, and 0700 gets Posicao 1 and is tested as 2. Neither is in the ISS list, so the names become T1800 and T0700, and asking for ISS gives an empty list. With the new loop 0700 is tested as slot 3, its name is S0700, and the ISS list holds that one record, still with Posicao 1.

The opposite error is possible as well. With 0000,1800,0700 and slot 2 marked as ISS, the present code tests 1800 as 1 and 0700 as 2, so it names them T1800 and S0700, which is exactly swapped. Counting real slots gives S1800 and T0700.

The obvious shortcut is to make Posicao the slot index and leave the rest alone. I decide against it, because Posicao is a value callers receive, and the thermal printer class asks for the full list with Todas. It may well depend on the compact numbering, and whether it does still has to be checked before anyone changes that meaning. So the loop index serves as the slot number and Posicao keeps its current definition.

Once the loop knows the slot, it can decide the kind when the record is created. That removes the need for the long switch in which each requested type walks the list again and repeats the same membership test with its own renaming. In the new version the name is complete from the start: Todas returns the whole list, and ICMS and ISS each go through one small filter on the prefix. The null tests on the ISS array repeated in every branch go too, since the doc comment describes a list that is always read, and the name expression needs that array anyway.

The filter must run after Posicao is assigned, not before. Today the positions are counted over all kept rates and the requested type only selects among them, so an ICMS list can have gaps in its positions. Filtering inside the loop while still numbering by the list's count would silently renumber the records. I put a comment at the switch to say so, because this is an easy thing to break later.

The T and S letters now matter in two spots, the naming and the filter, so I give them names as private constants. The comparison in the filter is ordinal, because a prefix made of one fixed letter has no business depending on the current culture. A requested type outside the three known ones gives an empty list today, and the default branch keeps that.

The second mismatch is in the existence checks. Both ExisteAliquotaICMSImpressora and ExisteAliquotaISSImpressora strip the prefix, divide the digits by 100 and compare the result exactly with the argument. AliquotaToString, on the other hand, rounds to two places with banker's rounding before producing the digits. A rate with a third significant decimal can therefore never equal anything read back.

With 17.125, AliquotaToString gives 1712. If the printer holds T1712, the present check compares 17.12 with 17.125 and answers false. Code that checks first and programs when the answer is false would probably use up another slot for a rate that is already there. With the argument rounded first, the check compares 17.12 with 17.12 and answers true. For 18 against T1800 both versions compare 18 with 18 and answer true.

I want the rounding rule to exist once, so I move it out of AliquotaToString into its own small method that both the formatter and the lookup call. Copying the rounding call into the lookup would work today, but it would leave two places that can drift apart, which is the very fault being removed. AliquotaToString returns the same strings as before, and this matters because the thermal class builds the rate code for a sale from it.

I considered comparing strings instead, with AliquotaToString on one side and the name without its prefix on the other. It is shorter, but the present check parses the digits, which tolerates surrounding blanks that a string comparison would not. I keep the numeric comparison. Since the two checks are otherwise identical, they share one method that receives the list, and each still obtains its list through its own overridable getter, so a subclass that supplies different rates is respected.

The edge cases are mild. An argument of zero still finds nothing, because zero rates never become records, and a tiny value such as 0.001 now rounds to zero and likewise finds nothing. A list with no positive rate still gives an empty result for every type. When no empty slot precedes a rate, its slot number equals Posicao + 1, so names and kinds come out as they do now. The doc comment on GetAliquotas describes the faulty rule, so it has to change along with the code.

A test should feed a fake wrapper with an empty slot in the middle and one at the start, and pin the name, Posicao and membership of each record for Todas, ICMS and ISS. It should also pin a list without gaps, so that the ordinary case is protected. For the lookup I would check 17.125 and 17.12 against 1712, 17.13 against the same table as a miss, and an ISS rate after a gap being found by the ISS check and not by the ICMS one.

@@ -23,6 +23,15 @@
     [Obsolete("(09/10/15) Carlos/Paulo: Bematech OLD.", true)]
     abstract class ClsImpressoraFiscalBematech : ClsImpressoraFiscalFramework {
         internal const string MP4200THFI = "MP-4200 TH FI";
+
+        /// <summary>
+        /// First letter of the Nome of an ICMS rate returned by GetAliquotas.
+        /// </summary>
+        private const string PrefixoAliquotaICMS = "T";
+        /// <summary>
+        /// First letter of the Nome of an ISS rate returned by GetAliquotas.
+        /// </summary>
+        private const string PrefixoAliquotaISS = "S";
 
         /// <summary>
         /// Consumer text built by IdentificaConsumidorImpressora; null means no consumer was
@@ -435,9 +444,10 @@
         /// Builds the programmed tax rates from two DLL reads: a comma-separated rate list and a
         /// comma-separated list of 1-based slot numbers that are ISS. Non-positive or unparsable
         /// rates are dropped, and each kept entry gets a Posicao equal to the number of entries
-        /// kept before it. An entry whose Posicao+1 is among the ISS numbers gets the prefix S, and
-        /// the others get T. The requested type filters the result, and no positive rate gives an
-        /// empty list.
+        /// kept before it. An entry whose slot number is among the ISS numbers gets the prefix S,
+        /// and the others get T. The slot number is the 1-based place in the full rate list, so
+        /// dropped entries count towards it although they do not count towards Posicao. The
+        /// requested type filters the result, and no positive rate gives an empty list.
         /// </summary>
         public List<ClsECFRegistro> GetAliquotas(EnumTipoAliquotaTrib pTipoAliquota) {
 
@@ -463,67 +473,34 @@
             decimal d;
             ClsECFRegistro novo;
 
-            foreach (string aliquota in sICMS.Split(',')) {
-                // Example: the list 1800,0000,0700 keeps 1800 at Posicao 0 and 0700 at Posicao 1,
-                // because the zero slot is not counted.
+            string[] slots = sICMS.Split(',');
+            for (int i = 0; i < slots.Length; i++) {
+                string aliquota = slots[i];
+                // The ISS numbers refer to slots, so the kind is decided by i + 1 and never by
+                // Posicao. Example: the list 1800,0000,0700 with ISS slot 3 gives T1800 at
+                // Posicao 0 and S0700 at Posicao 1, because the zero slot has no record.
                 if (aliquota != null && aliquota.Trim().Length > 0 && decimal.TryParse(aliquota, out d) && d > 0) {
                     novo = new ClsECFRegistro();
 
-                    novo.Nome = aliquota;
+                    novo.Nome = (codigosISS.Contains(i + 1) ? PrefixoAliquotaISS : PrefixoAliquotaICMS) + aliquota;
                     novo.Posicao = fAliquotasICMSISS.Count;
 
                     fAliquotasICMSISS.Add(novo);
                 }
             }
 
-            if (fAliquotasICMSISS != null && fAliquotasICMSISS.Count > 0) {
-                List<ClsECFRegistro> fAliquotas = new List<ClsECFRegistro>();
-
-                // Entries are renamed in place with their prefix. The records are created anew on
-                // each call, so prefixes never stack.
-                switch (pTipoAliquota) {
-                    case EnumTipoAliquotaTrib.Todas:
-                        foreach (ClsECFRegistro aliquota in fAliquotasICMSISS) {
-                            if (codigosISS == null) {
-                                aliquota.Nome = "T" + aliquota.Nome;
-                                fAliquotas.Add(aliquota);
-                            }
-                            else if (!codigosISS.Contains(aliquota.Posicao + 1)) {
-                                aliquota.Nome = "T" + aliquota.Nome;
-                                fAliquotas.Add(aliquota);
-                            }
-                            else {
-                                aliquota.Nome = "S" + aliquota.Nome;
-                                fAliquotas.Add(aliquota);
-                            }
-                        }
-                        break;
-                    case EnumTipoAliquotaTrib.ICMS:
-                        foreach (ClsECFRegistro aliquota in fAliquotasICMSISS) {
-                            if (codigosISS == null) {
-                                aliquota.Nome = "T" + aliquota.Nome;
-                                fAliquotas.Add(aliquota);
-                            }
-                            else if (!codigosISS.Contains(aliquota.Posicao + 1)) {
-                                aliquota.Nome = "T" + aliquota.Nome;
-                                fAliquotas.Add(aliquota);
-                            }
-                        }
-                        break;
-                    case EnumTipoAliquotaTrib.ISS:
-                        foreach (ClsECFRegistro aliquota in fAliquotasICMSISS) {
-                            if (codigosISS == null) break;
-                            if (codigosISS.Contains(aliquota.Posicao + 1)) {
-                                aliquota.Nome = "S" + aliquota.Nome;
-                                fAliquotas.Add(aliquota);
-                            }
-                        }
-                        break;
-                }
-
-                return fAliquotas;
-            }
-            else return new List<ClsECFRegistro>();
+            // The type is filtered only after every Posicao is set, so a filtered list keeps the
+            // positions of the complete one.
+            switch (pTipoAliquota) {
+                case EnumTipoAliquotaTrib.Todas:
+                    return fAliquotasICMSISS;
+                case EnumTipoAliquotaTrib.ICMS:
+                    return FiltrarAliquotas(fAliquotasICMSISS, PrefixoAliquotaICMS);
+                case EnumTipoAliquotaTrib.ISS:
+                    return FiltrarAliquotas(fAliquotasICMSISS, PrefixoAliquotaISS);
+                default:
+                    return new List<ClsECFRegistro>();
+            }
         }
 
         protected internal override List<ClsECFRegistro> GetAliquotasICMSImpressora() {
@@ -532,6 +509,19 @@
 
         protected internal override List<ClsECFRegistro> GetAliquotasISSImpressora() {
             return GetAliquotas(EnumTipoAliquotaTrib.ISS);
+        }
+
+        /// <summary>
+        /// Returns the records whose Nome starts with the prefix, in the same order and with their
+        /// Posicao untouched.
+        /// </summary>
+        private static List<ClsECFRegistro> FiltrarAliquotas(List<ClsECFRegistro> pAliquotas, string pPrefixo) {
+            List<ClsECFRegistro> filtradas = new List<ClsECFRegistro>();
+            foreach (ClsECFRegistro aliquota in pAliquotas) {
+                if (aliquota.Nome.StartsWith(pPrefixo, StringComparison.Ordinal))
+                    filtradas.Add(aliquota);
+            }
+            return filtradas;
         }
 
         protected internal override void ProgramaAliquotaICMSImpressora(decimal pAliquota) {
@@ -551,32 +541,27 @@
         }
 
         public override bool ExisteAliquotaICMSImpressora(decimal pAliquota) {
-            List<ClsECFRegistro> aliquotas = GetAliquotasICMSImpressora();
+            return ContemAliquota(GetAliquotasICMSImpressora(), pAliquota);
+        }
+
+        public override bool ExisteAliquotaISSImpressora(decimal pAliquota) {
+            return ContemAliquota(GetAliquotasISSImpressora(), pAliquota);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the rate once it is rounded the way AliquotaToString
+        /// rounds it. For example, both 17.12 and 17.125 are found when the list has T1712.
+        /// </summary>
+        private static bool ContemAliquota(List<ClsECFRegistro> pAliquotas, decimal pAliquota) {
+            decimal procurada = ArredondarAliquota(pAliquota);
             decimal d;
-            foreach (ClsECFRegistro aliquota in aliquotas) {
+            foreach (ClsECFRegistro aliquota in pAliquotas) {
                 // Each name has its T or S prefix removed and the remaining digits divided by 100.
-                // For example, T1800 becomes 18, which is compared exactly with pAliquota.
-                if (aliquota != null && aliquota.Nome.Trim().Length > 0 
-                    && decimal.TryParse(aliquota.Nome.Remove(0, 1).ToString(), out d)) {
-                    d /= 100;
-                    if (d == pAliquota)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        public override bool ExisteAliquotaISSImpressora(decimal pAliquota) {
-            // Same comparison as ExisteAliquotaICMSImpressora, run over the ISS list only.
-            List<ClsECFRegistro> aliquotas = GetAliquotasISSImpressora();
-            decimal d;
-            foreach (ClsECFRegistro aliquota in aliquotas) {
+                // For example, T1800 becomes 18.
                 if (aliquota != null && aliquota.Nome.Trim().Length > 0
-                    && decimal.TryParse(aliquota.Nome.Remove(0, 1).ToString(), out d)) {
-                    d /= 100;
-                    if (d == pAliquota)
-                        return true;
-                }
+                    && decimal.TryParse(aliquota.Nome.Remove(0, 1), out d)
+                    && d / 100 == procurada)
+                    return true;
             }
             return false;
         }
@@ -660,12 +645,19 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a rate to the two places the printer holds, with banker's rounding. Formatting
+        /// and lookup both use it, so they agree on which rate is meant.
+        /// </summary>
+        private static decimal ArredondarAliquota(decimal pAliquota) {
+            return Decimal.Round(pAliquota, 2, MidpointRounding.ToEven);
+        }
+
         protected static string AliquotaToString(decimal pAliquota) {
-            // Rounds to two places with banker's rounding, formats with at least two integer
-            // digits, and strips the separator under any current culture. For example, 17.5
-            // becomes 17.50 and then 1750, 7 becomes 0700, and 17.125 rounds to 17.12 and becomes
-            // 1712.
-            return Decimal.Round(pAliquota, 2, MidpointRounding.ToEven).ToString("00.00").Replace(",", "").Replace(".", "");
+            // Formats the rounded rate with at least two integer digits and strips the separator
+            // under any current culture. For example, 17.5 becomes 17.50 and then 1750, 7 becomes
+            // 0700, and 17.125 rounds to 17.12 and becomes 1712.
+            return ArredondarAliquota(pAliquota).ToString("00.00").Replace(",", "").Replace(".", "");
         }
         #endregion
     }
